The equipment database can say which four parts a heraldry crest takes, but not the reverse: given a part's real_id, nothing tells which crests it goes into. A shop or bag screen needs that to tell players what a part is good for. Let callers ask for the ids of all crests that take a part, in table order, with an empty answer when none does.

Each row of the heraldry table is read into h, slots included (pos4 comes from column 9, for instance), and the finished h goes to addHeraldryData. That keeps the relation in one direction only: from a crest to its parts. Nothing in this step records the way back, so whoever holds a part would have to walk every crest and compare four fields. The mall code already fetches a part through getGodEquipData before selling it, and that is the sort of place where "which crest is this for" is a natural question.

The row is the cheapest moment to capture the answer, since the crest's id and its four slots are all at hand. I keep a dictionary from real_id to the crest ids and fill it beside the addHeraldryData call. Scanning the stored crests on each question would also work, but it would tie this code to how addHeraldryData keeps them, and I would rather not depend on that. I record the slots before calling addHeraldryData, so the index holds the values as the table gives them, whatever that method does to h afterwards. The dictionary is created by a field initializer, so it is ready even if the constructor is what starts the loading.

One part may serve several crests, so a single id as the answer would silently drop some. Take a crest 1 with slots 101, 102, 103, 104 and a crest 2 with slots 101, 205, 206, 207. Today both rows only reach addHeraldryData. With the index, asking for 101 gives 1 and 2 in the order the rows were read, asking for 205 gives 2 alone, and asking for 999 gives an empty array. Callers can loop over the result without a null test, and because it is a fresh array each time, changing it cannot damage the index.

Two cases need care. A crest that names the same part in two slots should appear once, so an id already in the list is not added again; the same check keeps the answers free of repeats if the tables are read a second time. A slot of 0 probably means that the crest has no part there, so I leave it out; otherwise a question about 0 would return every crest with a free slot. That meaning of 0 still has to be checked against the table's data.

The crests themselves are registered exactly as before, with the same call and the same object. A test should pin down the shared part with its order, the part in two slots of one crest, the unknown real_id giving a non-null empty array, the skipped 0, and a second load leaving the answers unchanged.

@@ -1,7 +1,36 @@
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 
 public partial class equipDB
 {
+    /// <summary>The ids of the crests that take each part, by the part's real_id; filled by loadConfig.</summary>
+    private readonly Dictionary<int, List<int>> heraldryByPart = new Dictionary<int, List<int>>();
+
+    /// <summary>
+    /// The ids of the heraldry crests that take the part with this real_id, in the order of the heraldry
+    /// table; empty when no crest takes it.
+    /// </summary>
+    public int[] getHeraldryIdsByPart(int real_id)
+    {
+        List<int> ids;
+        return heraldryByPart.TryGetValue(real_id, out ids) ? ids.ToArray() : new int[0];
+    }
+
+    /// <summary>Notes that a crest takes a part; a real_id of 0 is an empty slot, and a crest is noted once.</summary>
+    private void addHeraldryPart(int real_id, int heraldryId)
+    {
+        if (real_id == 0)
+            return;
+        List<int> ids;
+        if (!heraldryByPart.TryGetValue(real_id, out ids))
+        {
+            ids = new List<int>();
+            heraldryByPart[real_id] = ids;
+        }
+        if (!ids.Contains(heraldryId))
+            ids.Add(heraldryId);
+    }
+
     /// <summary>
     /// Reads the equipment (table equip: id, quality, pos, name, fbxName, icon "atlas,sprite", strStamina,
     /// strStrength, strAgile, strWit and the two props' params "base,qModify,lvlModify", prop_type1,
@@ -142,6 +171,10 @@
             h.pos4 = sqReader.GetInt32(9);
             h.texiao = sqReader.GetString(10);
             h.txxiao_limian = sqReader.GetString(11);
+            addHeraldryPart(h.pos1, h.id);
+            addHeraldryPart(h.pos2, h.id);
+            addHeraldryPart(h.pos3, h.id);
+            addHeraldryPart(h.pos4, h.id);
             addHeraldryData(h);
         }
         sqReader.Dispose();
